The hourly-tokens endpoint always answers with one entry per hour, however long the requested range is. A chart over thirty days gets 720 points, and a client that wants a calmer picture has to add the hours up itself.

Let callers pass an optional `bucketHours` query value that sets how many hours each entry covers. Accept only lengths that divide a day evenly, so that entries fall at the same times each day, and answer 400 with a clear message for any other number. Periods without activity still appear as zeros. Requests that omit the value get exactly what they get today.

The endpoint has one resolution. It groups the loaded chats by year, month, day and hour of `UpdatedAt`, then walks from the truncated start towards `end` with `AddHours(1)`. The hour is therefore fixed in two separate places, the grouping key and the step of the walk, and neither can be influenced by the request. A range of thirty full days comes out as 720 entries, which is a lot for a chart where a point every six hours or every day would say the same thing.

What I need is a single length that drives both places. If only the step changed, the walk would skip past hours that hold data and those tokens would silently vanish from the series. If only the grouping changed, the walk would still emit 24 entries a day, most of them zero. So the bucket length has to reach the grouping and the step together, and both have to count from the same origin.

For the origin I take the start of the range truncated to the hour, which is where the walk already begins. I compute it once, before the grouping, and let the walk begin from that same value. The alternative is to align buckets to midnight by rounding the hour of day down. That gives the same result for a range that begins at midnight, which the YYYY-MM-DD format suggests is the usual case, but for any other start the first bucket would begin before the range and the walk would need its own alignment. Counting from the start keeps one rule for both sides.

The mapping itself is small: take the whole hours between the first bucket and the chat's hour, drop the remainder modulo the bucket length, and add what is left to the first bucket. I put that in a private static helper, because inside the grouping lambda it would be hard to read. I derive the hour count from ticks with integer division and not by casting `TotalHours`, since that is a double, and a value a hair below a whole number would truncate into the wrong bucket. The offset cannot be negative, because the range includes its start and the first bucket is never later than that start.

Which lengths to accept deserves some thought. A length of 5 would put boundaries at 00:00, 05:00, 10:00, 15:00 and 20:00 on the first day and at 01:00 on the second, so the same bucket would mean different hours on different days. I accept only divisors of 24: 1, 2, 3, 4, 6, 8, 12 and 24. The condition `bucketHours < 1 || 24 % bucketHours != 0` covers everything else. Zero and negatives stop at the first half, so there is no division by zero, and 48 is refused because 24 % 48 is 24. Clamping to a nearby valid length would be friendlier on the surface, but the client would then draw an axis that does not match the data, so a 400 in the same shape as the date error is better.

Take a range of exactly 24 hours beginning at 2024-03-01 00:00, with one chat updated at 07:40 that has 120 output tokens including agentic ones, and another at 09:15 with 30. Today that yields 24 entries, with `TotalTokens` of 120 at 07:00 and 30 at 09:00. With `bucketHours=6`, the hour 07:00 is 7 hours in, 7 % 6 is 1, so it lands at 06:00; 09:00 is 9 hours in, the remainder is 3, and it lands at 06:00 too. The result is four entries at 00:00, 06:00, 12:00 and 18:00, with 150 at 06:00.

Without the parameter the length is 1, any whole number modulo 1 is 0, and each chat stays in its own calendar hour, so the same request still gives 24 entries with 120 and 30 where they are now. The keys are still built with `DateTimeKind.Utc`, and `AddHours` keeps the kind, so the `Hour` value keeps its form. The new parameter comes last and has a default, so a call that passes just the two date strings still compiles and behaves as before.

The property stays named `Hour` although it now marks the start of a bucket. Renaming it would break every client that reads the response, and the start of the period is what a chart needs for its axis anyway. The date check keeps its place ahead of the new one, so a request that is wrong in both respects still gets the date message.

Several comments stop being true and have to follow: the header describing a purely hourly series, the remark that a null date range is the only cause of a 400, the statement that 24 hours yield 24 entries, and the one about zero-filled hours in the failure branch. The failure branch itself still logs and returns an empty list with a 200. How a non-numeric value is treated depends on how the controller's model binding is set up, which still has to be checked.

A test should pin the default against the present output, the six-hour example above, and a length of 24 over two days giving two entries. It should also check that the token totals over the whole range are equal for every accepted length, since that catches any mismatch between grouping and walk. For refusals, 0, -1, 5 and 48 should each give a 400, and a request with bad dates and a bad length should report the dates.

@@ -1,8 +1,9 @@
 /*
- * Builds an hourly series of token usage for chats whose UpdatedAt falls in a requested date
- * range, served as a GET endpoint. It loads the matching chats' token and timing totals, sums them
- * per calendar hour of UpdatedAt, then walks the range one hour at a time so every hour appears,
- * with zeros where no chat was updated. Agentic tokens are added to the regular input and output
+ * Builds a series of token usage for chats whose UpdatedAt falls in a requested date range, served
+ * as a GET endpoint. Each entry covers one hour, or bucketHours hours when the caller asks for a
+ * coarser series. It loads the matching chats' token and timing totals, sums them per bucket of
+ * UpdatedAt, then walks the range one bucket at a time so every bucket appears, with zeros where
+ * no chat was updated. Agentic tokens are added to the regular input and output
  * totals. Failures are logged and answered with an empty list rather than an error status.
  */
 using Agent.Data;
@@ -19,17 +20,28 @@
     [HttpGet("hourly-tokens")]
     public async Task<ActionResult<List<HourlyTokenData>>> GetHourlyTokens(
         [FromQuery] string startDate,
-        [FromQuery] string endDate)
+        [FromQuery] string endDate,
+        [FromQuery] int bucketHours = 1)
     {
         try
         {
-            // A null result from ParseDateRange is the only case that produces a 400 response.
+            // A null result from ParseDateRange and an unsupported bucketHours are the only cases
+            // that produce a 400 response here.
             var dateRange = ParseDateRange(startDate, endDate);
             if (dateRange == null)
                 return BadRequest(new { error = "Invalid date range. Both startDate and endDate are required and must be in YYYY-MM-DD format.".Translate() });
 
+            // Only divisors of 24 are accepted, so that buckets begin at the same hours on every
+            // day of the range.
+            if (bucketHours < 1 || 24 % bucketHours != 0)
+                return BadRequest(new { error = "Invalid bucketHours. It must be one of 1, 2, 3, 4, 6, 8, 12 or 24.".Translate() });
+
             // The range is half-open: start is included, end is excluded.
             var (start, end) = dateRange.Value;
+
+            // Buckets are counted from start truncated to the hour. The grouping and the walk below
+            // both use this origin, so their bucket starts coincide.
+            var firstBucket = new DateTime(start.Year, start.Month, start.Day, start.Hour, 0, 0, DateTimeKind.Utc);
 
             // Query chats within the date range
             // Simple approach: use UpdatedAt as the hour marker
@@ -46,12 +58,16 @@
                 })
                 .ToListAsync();
 
-            // Group by hour
+            // Group by bucket; with bucketHours = 1 a bucket is the calendar hour of UpdatedAt
             var grouped = chats
-                .GroupBy(c => new { c.UpdatedAt.Year, c.UpdatedAt.Month, c.UpdatedAt.Day, c.UpdatedAt.Hour })
+                .GroupBy(c => GetBucketStart(
+                    firstBucket,
+                    new DateTime(c.UpdatedAt.Year, c.UpdatedAt.Month, c.UpdatedAt.Day, c.UpdatedAt.Hour, 0, 0, DateTimeKind.Utc),
+                    bucketHours))
                 .Select(g => new HourlyTokenData
                 {
-                    Hour = new DateTime(g.Key.Year, g.Key.Month, g.Key.Day, g.Key.Hour, 0, 0, DateTimeKind.Utc),
+                    // Hour marks the start of the bucket
+                    Hour = g.Key,
                     TotalTokens = g.Sum(c => c.TotalOutputTokens + c.AgenticOutputTokens),
                     TotalInputTokens = g.Sum(c => c.TotalInputTokens + c.AgenticInputTokens),
                     TotalOutputTokens = g.Sum(c => c.TotalOutputTokens + c.AgenticOutputTokens),
@@ -63,9 +79,9 @@
 
             // Fill in gaps with zero values
             var result = new List<HourlyTokenData>();
-            // The walk starts at start truncated to the hour, so a range of exactly 24 hours that
-            // begins on the hour yields 24 entries.
-            var currentHour = new DateTime(start.Year, start.Month, start.Day, start.Hour, 0, 0, DateTimeKind.Utc);
+            // The walk starts at the first bucket, so a range of exactly 24 hours that begins on
+            // the hour yields 24 / bucketHours entries.
+            var currentHour = firstBucket;
             
             while (currentHour < end)
             {
@@ -81,7 +97,7 @@
                     TotalProcessingTimeMs = 0,
                     MessageCount = 0
                 });
-                currentHour = currentHour.AddHours(1);
+                currentHour = currentHour.AddHours(bucketHours);
             }
 
             return Ok(result);
@@ -90,8 +106,17 @@
         {
             logger.LogError(ex, "Failed to fetch hourly tokens data");
             // The client gets a 200 with no entries, unlike an empty range, which still returns
-            // zero-filled hours.
+            // zero-filled buckets.
             return Ok(new List<HourlyTokenData>()); // Return empty list on error
         }
     }
+
+    // Returns the start of the bucket that holds the given hour. Buckets are bucketHours long and
+    // are counted from firstBucket, which must not be later than hour.
+    private static DateTime GetBucketStart(DateTime firstBucket, DateTime hour, int bucketHours)
+    {
+        // Integer division on ticks avoids rounding a whole number of hours down by one.
+        var hoursSinceFirst = (hour - firstBucket).Ticks / TimeSpan.TicksPerHour;
+        return firstBucket.AddHours(hoursSinceFirst - hoursSinceFirst % bucketHours);
+    }
 }
